The setup in the survey and to-do tests repeats itself. Storing questions on a course template is spelled out in two places, storing to-do items in two more, the same to-do query is written twice, and every answered question of a stored form is a full object initialiser. The facts a test depends on, such as texts, days and values, are hard to pick out, and a change to how templates store data has to be made several times. Each of these steps should be written once. Test cases, test data and assertions must stay exactly as they are.

The tests need three kinds of stored data: survey questions on a course template, to-do items on the same template, and a filled-in form belonging to a participant. Each is built from a container object that is filled and then handed over. Today the containers are built inline wherever they are needed, so the mechanics of storing sit on the same level as the facts under test. That is the whole problem; I see nothing wrong in what the tests check.

The survey case is the clearest. Course creates an AdditionalPrices, fills CustomDataSurvey from its survey parameter and passes the object to setINITLanguage. The test about the stored survey object does the same three steps again with a single question, Q("Neu"), to change the template after the first read. The only differences are AddRange against Add and which variable holds the template. Both fit one helper, SetSurvey, which takes the pool and any number of questions.

With Q("Neu") as input, the present lines give an AdditionalPrices whose CustomDataSurvey has that one question added, and setINITLanguage receives it. Under the new lines SetSurvey receives an array of one, AddRange adds that one question to a fresh AdditionalPrices, and setINITLanguage receives an equivalent object. When Course is called with no questions, survey is an empty array, AddRange adds nothing, and the template still gets its AdditionalPrices, just as it does now.

I leave saving out of SetSurvey on purpose. Course calls pool.Save() right after storing the questions, while the other test calls setINITLanguage and does not save in those lines. If the helper saved, the second caller would gain a database write it does not make today. That might be harmless, but a cleanup of test setup is no place to find out, so Save stays with the caller that wants it.

The to-do test has the same shape with ClassStorage. It fills ToDoList with two items, serialises the object through Xml into ToDoListInformation, and later adds "Material" to the same object and serialises again. A reader has to remember what is already in todo to know what the template holds at the second step. SetToDoList takes the complete list each time, so the second call names all three items and the state of the template can be read from that one line.

There is a trap here. It is tempting to write Q("Raum buchen", 5) again in the second call, but that creates a new question object. ToDoListGenerating tops up a list, and it probably recognises existing items by something stored in them. If a question carries an identifier set at construction, fresh objects could look like new items. The present code serialises the same instances twice, so I keep them in raumBuchen and rechnung and pass those same instances both times.

In values: before the top-up, todo.ToDoList has "Raum buchen" and "Rechnung" added to it, and afterwards "Material" as a third. Under the new lines the first call adds raumBuchen and rechnung to a new ClassStorage, and the second adds raumBuchen, rechnung and Q("Material") to another new one, in the same order. The closing assertion still expects "Material", "Raum buchen" and "Rechnung" twice each. The one difference is that the container is new on the second call; I take it that ClassStorage carries no identity of its own, which the existing assertion would probably expose if it were wrong.

I considered one generic helper for both surveys and to-do items, since both fill a container and put it on the template. The containers differ in type, in the collection they expose and in the way they are stored: one goes through setINITLanguage, the other is serialised XML assigned to a property. A shared helper would need delegates for each of those, and would be harder to read than two short methods that say what they do.

The query for a course's to-do entries also appears twice, with the same condition on CourseReference.GuidKursID. One use lists whole entries, the other selects only Description before listing. I make ToDos return an IQueryable and not a list, so each caller keeps composing its query as it does now. Returning a list would move the projection into memory and change what the second check reads, because whole objects would be loaded where now only a column is selected.

For the stored form, five entries repeat the CustomDataExtensionsWithWorkflow initialiser with Description, valueType and value. Answer takes exactly these three, and Form collects the answers into a CustomDataExtensionListWithWorkFlow in the order given. That order matters, since the descriptions in the statistics are likely to follow it. The row for "Alter" then reads as text, type and "42", which is all the test cares about.

"Farbe" is the exception, because it also sets listItems to "rot;blau". An optional parameter on Answer defaulting to null looks neat, but it would then assign listItems on the other four answers too, where today the property is never touched. If the class gives it a default of its own, the serialised form would change. I build farbe with Answer, set listItems on it alone, and pass it in its old fourth position between "Ausweis" and "Wert".

Comments move with the facts they describe. The remark that questions are stored through setINITLanguage, and the one that to-do items are serialised XML, belong on the helpers now. The remark that "Raum buchen" is due 5 days before course start stays beside the item, as do the two about the file value "Ja" and the non-numeric "viel". In Course I keep the sentence about dates, leaders and the ordinary participant, since the loop below still does that.

The helpers are private to the test class, so nothing outside it can come to depend on them. SetSurvey, SetToDoList, Answer and Form are static because they need no session; ToDos is an instance method because it queries through Session. No new import is needed, as System.Linq is already in use for the queries and covers IQueryable.

No new test is called for, since this only rearranges setup. What must hold is that each existing assertion stays word for word: the stored survey surviving a template change, the statistics for the form, the "toBeDone" and "doneAlready" states, and the six descriptions at the end. If one of them fails after the change, the setup is no longer equivalent, and the helper is what needs fixing, not the expectation.

@@ -27,16 +27,58 @@
             return w.ToString();
         }
 
+        /// <summary>
+        /// Builds an answered question as it stands in a stored form.
+        /// </summary>
+        private static CustomDataExtensionsWithWorkflow Answer(string text, T type, string value) => new CustomDataExtensionsWithWorkflow { Description = text, valueType = type, value = value };
+
+        /// <summary>
+        /// Builds a form that holds the given answers in the given order.
+        /// </summary>
+        private static CustomDataExtensionListWithWorkFlow Form(params CustomDataExtensionsWithWorkflow[] answers)
+        {
+            var form = new CustomDataExtensionListWithWorkFlow();
+            foreach (var answer in answers)
+                form.data.Add(answer);
+            return form;
+        }
+
+        /// <summary>
+        /// Stores the questions on the course template through setINITLanguage. Saving the
+        /// template is left to the caller.
+        /// </summary>
+        private static void SetSurvey(tblKursPool pool, params CustomDataExtensions[] questions)
+        {
+            var prices = new AdditionalPrices();
+            prices.CustomDataSurvey.AddRange(questions);
+            pool.setINITLanguage(prices);
+        }
+
+        /// <summary>
+        /// Stores the items on the course template as serialised XML, replacing its whole to-do
+        /// list.
+        /// </summary>
+        private static void SetToDoList(tblKursPool pool, params CustomDataExtensions[] items)
+        {
+            var todo = new ClassStorage();
+            foreach (var item in items)
+                todo.ToDoList.Add(item);
+            pool.ToDoListInformation = Xml(todo);
+        }
+
+        /// <summary>
+        /// Queries the to-do entries that were generated for the given course.
+        /// </summary>
+        private IQueryable<ToDoListsForCourses> ToDos(tblKursTimelineMainEntry main) =>
+            new XPQuery<ToDoListsForCourses>(Session).Where(t => t.CourseReference.GuidKursID == main.GuidKursID);
+
         /// <summary>A course of two dates in two rooms, led by A (both dates) and B (second date).</summary>
         private tblKursTimelineMainEntry Course(params CustomDataExtensions[] survey)
         {
-            // The survey questions are stored on the template through setINITLanguage. Dates have
-            // no start times; each date gets its leaders as Teamleiter rows and one ordinary
-            // participant.
+            // Dates have no start times; each date gets its leaders as Teamleiter rows and one
+            // ordinary participant.
             var pool = new tblKursPool(Session) { KursBezeichung = Unique("Kurs") };
-            var prices = new AdditionalPrices();
-            prices.CustomDataSurvey.AddRange(survey);
-            pool.setINITLanguage(prices);
+            SetSurvey(pool, survey);
             pool.Save();
             var ort = new tblKursstandorte(Session) { Standortname = "Zentrum" };
             var main = new tblKursTimelineMainEntry(Session) { Kursname = pool.KursBezeichung, KursIDReftblKursPool = pool };
@@ -100,9 +142,7 @@
             // The first read builds two room questions from the template and stores them in the
             // survey object.
             Assert.Equal(2, HelperClassStreamHelper.GetSurveyDataFromSurveyObject(survey).CustomerSurveyData.Count);
-            var prices = new AdditionalPrices();
-            prices.CustomDataSurvey.Add(Q("Neu"));
-            main.KursIDReftblKursPool.setINITLanguage(prices);
+            SetSurvey(main.KursIDReftblKursPool, Q("Neu"));
 
             // After the template's questions change, the survey object still returns its stored
             // room questions.
@@ -118,14 +158,16 @@
         public void The_statistics_list_one_row_per_answered_question_of_a_stored_form()
         {
             string bogen = Unique("Bogen");
-            var data = new CustomDataExtensionListWithWorkFlow();
-            data.data.Add(new CustomDataExtensionsWithWorkflow { Description = "Alter", valueType = T.number, value = "42" });
-            data.data.Add(new CustomDataExtensionsWithWorkflow { Description = "Notiz", valueType = T.userInput, value = "frei" });
-            // The file-type question's value "Ja" is expected to read as the boolean true.
-            data.data.Add(new CustomDataExtensionsWithWorkflow { Description = "Ausweis", valueType = T.file, value = "Ja" });
-            data.data.Add(new CustomDataExtensionsWithWorkflow { Description = "Farbe", valueType = T.comboStatic, value = "rot", listItems = "rot;blau" });
-            // A non-numeric value for a number question gives 0.
-            data.data.Add(new CustomDataExtensionsWithWorkflow { Description = "Wert", valueType = T.number, value = "viel" });
+            var farbe = Answer("Farbe", T.comboStatic, "rot");
+            farbe.listItems = "rot;blau";
+            var data = Form(
+                Answer("Alter", T.number, "42"),
+                Answer("Notiz", T.userInput, "frei"),
+                // The file-type question's value "Ja" is expected to read as the boolean true.
+                Answer("Ausweis", T.file, "Ja"),
+                farbe,
+                // A non-numeric value for a number question gives 0.
+                Answer("Wert", T.number, "viel"));
             new tblTeilnehmerCommonStorages(Session) { Description = bogen, RefTotblTeilnehmer = DocumentTests.Person(Session, "Muster"), ClassStorage = Xml(data) }.Save();
 
             centralTempDataStore.Instance().createParticipantsRelatedSurveyData();
@@ -144,30 +186,28 @@
         public void The_to_do_list_of_a_course_is_made_from_its_template_and_topped_up()
         {
             var main = Course();
-            var todo = new ClassStorage();
-            // The to-do items are stored on the template as serialised XML; "Raum buchen" is due 5
-            // days before course start.
-            todo.ToDoList.Add(Q("Raum buchen", 5));
-            todo.ToDoList.Add(Q("Rechnung", 0));
-            main.KursIDReftblKursPool.ToDoListInformation = Xml(todo);
+            // "Raum buchen" is due 5 days before course start. Both items are kept, so that the
+            // later top-up stores the same objects again.
+            var raumBuchen = Q("Raum buchen", 5);
+            var rechnung = Q("Rechnung", 0);
+            SetToDoList(main.KursIDReftblKursPool, raumBuchen, rechnung);
 
             HelperClassStreamHelper.ToDoListGenerating(main);
             // The second call adds nothing, so two items remain.
             HelperClassStreamHelper.ToDoListGenerating(main);
-            var items = new XPQuery<ToDoListsForCourses>(Session).Where(t => t.CourseReference.GuidKursID == main.GuidKursID).ToList();
+            var items = ToDos(main).ToList();
             // The item with 5 days is still to be done, while the one with 0 days is already
             // marked done.
             Assert.Equal(new[] { ("Raum buchen", ToDoListsForCourses.stateDateToShow.toBeDone), ("Rechnung", ToDoListsForCourses.stateDateToShow.doneAlready) }, items.OrderBy(t => t.Description).Select(t => (t.Description, t.UsedOutPut)).ToArray());
             Assert.All(items, t => Assert.False(string.IsNullOrEmpty(t.repGuid)));
 
-            todo.ToDoList.Add(Q("Material"));
-            main.KursIDReftblKursPool.ToDoListInformation = Xml(todo);
+            SetToDoList(main.KursIDReftblKursPool, raumBuchen, rechnung, Q("Material"));
             HelperClassStreamHelper.ToDoListGenerating(main);
             // The default call adds only the new "Material" item, while the call with false adds
             // all three again, giving two of each.
             HelperClassStreamHelper.ToDoListGenerating(main, false);
 
-            var all = new XPQuery<ToDoListsForCourses>(Session).Where(t => t.CourseReference.GuidKursID == main.GuidKursID).Select(t => t.Description).ToList();
+            var all = ToDos(main).Select(t => t.Description).ToList();
             Assert.Equal(new[] { "Material", "Material", "Raum buchen", "Raum buchen", "Rechnung", "Rechnung" }, all.OrderBy(d => d).ToArray());
         }
     }
